In stage mode the busy bar always takes ten seconds to creep from a stage's floor to its ceiling. Slow stages look stuck long before they finish, and quick ones barely move. Let each bar choose that time, keeping ten seconds when nothing is chosen.

In stage mode the tick handler divides the seconds since the stage began by a local fixed at 10 and multiplies the result by the gap between floor and ceiling. Value is then capped at the ceiling. The ten seconds is a guess about how long a stage lasts, and the control offers no way to correct it. With floor 40 and ceiling 55, Value is 47.5 after 5 s and sits at 55 from 10 s on, so a stage that needs half a minute looks frozen for most of its run.

I turn that local into a public TimeSpan property, StageDuration, which starts at ten seconds. A TimeSpan states its unit, and a plain settable property can be given in XAML or in code. A dependency property would add binding support, but this is a pacing setting that is most likely chosen once per bar, so I don't think the extra registration is worth it. An extra argument on the call that reports a stage would make every caller carry the pacing along with the percent, which seems the wrong place for it.

With StageDuration at 30 s, the same floor and ceiling give 42.5 after 5 s and 45 after 10 s, and the ceiling is reached at 30 s. At the default, the ratio is still elapsed seconds over 10, so the result is the same 47.5 and 55. The worked example in the comment has to say that it assumes the default.

A settable duration can also be zero or negative, which the fixed 10 never was. Dividing by zero could give infinity, or NaN once multiplied by an empty gap, and a negative duration would push Value below the floor. I treat both as a stage that goes straight to its ceiling. The property is read on every tick, so lengthening it mid-stage can move Value back; the summary says so. A test should pin the default pace, a longer duration, and zero landing on the ceiling.

@@ -56,6 +56,13 @@
         /// instead of dividing by zero.
         /// </summary>
         public string PercentageText => Maximum != 0 ? $"{(int)(Value / Maximum * 100)}%" : "0%";
+
+        /// <summary>
+        /// The time Value takes to creep from a stage's floor to its ceiling. It is read on every
+        /// tick, so set it before the stage begins: a longer duration set mid-stage can move Value
+        /// back.
+        /// </summary>
+        public TimeSpan StageDuration { get; set; } = TimeSpan.FromSeconds(10);
 
         private readonly DispatcherTimer _timer;
         private DateTime _startTime;
@@ -133,10 +140,13 @@
                 if (_stageMode)
                 {
                     var stageElapsed = (DateTime.Now - _stageStartTime).TotalSeconds;
-                    double secondsForStage = 10d; 
-                    // With floor 40 and ceiling 55, after 5 s this adds 0.5 × 15 = 7.5, so Value
-                    // is 47.5. From 10 s on, Value is held at 55.
-                    var stageProgress = (stageElapsed / secondsForStage) * (_stageCeiling - _stageValue);
+                    var secondsForStage = StageDuration.TotalSeconds;
+                    // A zero or negative StageDuration goes straight to the ceiling instead of
+                    // dividing by zero or running backwards.
+                    var stageRatio = secondsForStage > 0 ? stageElapsed / secondsForStage : 1d;
+                    // With floor 40, ceiling 55 and the default 10 s, after 5 s this adds
+                    // 0.5 × 15 = 7.5, so Value is 47.5. From 10 s on, Value is held at 55.
+                    var stageProgress = stageRatio * (_stageCeiling - _stageValue);
 
                     Value = Math.Min(_stageValue + stageProgress, _stageCeiling);
                 }
